The surrogate process closes itself when idle: the first check comes 20 seconds after each start, then one every 10 seconds, and none of this can be configured. A host that loads objects in bursts pays for a fresh surrogate start after each quiet spell. A test that wants to watch the shutdown has to wait at least 20 seconds. A host may also want the surrogate to stay up until disposal. Callers should be able to choose the idle-check timing when they create the proxy, including turning the idle shutdown off. Existing construction must keep today's timing.

Right now `StartSurrogate` creates the idle timer with the literals 20000 and 10000. Its comment says the first idle check runs after 20 s and then every 10 s. `ShutdownTimerCallback` closes the surrogate whenever `_managedObjectTable` holds no objects. The only constructor takes a path and two configuration strings, so no caller can influence this timing. A frame example and a test fixture both build the proxy with that three-argument constructor, and they must keep working exactly as today.

The hard-coded numbers are the real gap. They suit one usage pattern and force it on every host. A host that wants to avoid repeated process starts can't stretch the interval. A test that wants to exercise the restart path through `CheckStartSurrogate` can't shorten it. Nobody can switch the idle shutdown off.

I'll keep the existing constructor and make it delegate to a new overload. The overload takes two extra integers: the delay before the first idle check and the period between later checks, both in milliseconds. Milliseconds as `int` match how the file already calls `Timer` and `Timeout.Infinite`. So no new types or conversions are needed, and the values go straight into the `Timer` constructor. The old defaults become two private constants, and the three-argument constructor passes them. Existing callers therefore still get a timer built with 20000 and 10000.

I considered a settable property instead of constructor arguments. The timer is only created in `StartSurrogate`, though, and a property changed between restarts would make the timing depend on when it was set. Read-only fields set once at construction avoid that question.

To disable the idle shutdown, I'll rely on how `Timer` treats `Timeout.Infinite` as the due time: the callback never fires. That keeps the invariant that `CloseSurrogate` relies on. Its comment says a non-null table means the timer exists too, and `CloseSurrogate` calls `_shutdownTimer.Change` and `Dispose` unconditionally. Skipping timer creation when idle shutdown is disabled would break that and throw a null reference on `Dispose`. So the timer is still created, just inert. A period of `Timeout.Infinite` (or 0) with a finite delay means a single idle check after the first delay. That is legitimate, and the constructor's summary says so.

For validation, `Timer` rejects values below `Timeout.Infinite` (-1) itself. That would only surface at the first load, far from the mistake, and inside the load's lock. I'll throw `ArgumentOutOfRangeException` with the parameter name in the constructor instead, so a bad value fails at construction. Zero and positive values, plus -1, are accepted.

Examples. With the three-argument constructor, the first `LoadDtm` creates a timer with due time 20000 and period 10000, the same as today. With `new SurrogateProcess(path, cfg, ext, Timeout.Infinite, 10000)`, the timer is created but never fires. The surrogate then lives until `Dispose`, which still stops and disposes the timer. With a delay of -5, the constructor throws `ArgumentOutOfRangeException` for `firstIdleCheckDelay`, where today no such value can be given.

I also need to update the `StartSurrogate` comment, which hard-codes "20 s and then every 10 s", and the idle-shutdown comment in `ShutdownTimerCallback`, which should say the callback only runs when idle checks are enabled. A test should pin down several things. The three-argument constructor still shuts down an idle surrogate after the default delay. A short delay such as 100 with period 100 closes an empty surrogate quickly, and the next load starts a new one. An infinite delay keeps the surrogate alive past the default window. Negative values other than -1 are rejected at construction.

@@ -31,10 +31,38 @@
 		private readonly object _shutdownSyncLock = new object();
 		private CultureInfo _currentCulture;
 		private readonly string _appDomainExtensionConfiguration;
+		private const int DefaultFirstIdleCheckDelay = 20000;
+		private const int DefaultIdleCheckPeriod = 10000;
+		private readonly int _firstIdleCheckDelay;
+		private readonly int _idleCheckPeriod;
 
 		public SurrogateProcess(string surrogateProcessPath, string interactionManagerConfiguration,
 			string appDomainExtensionConfiguration)
-		{
+			: this(surrogateProcessPath, interactionManagerConfiguration, appDomainExtensionConfiguration,
+				DefaultFirstIdleCheckDelay, DefaultIdleCheckPeriod)
+		{
+		}
+
+		/// <summary>
+		/// firstIdleCheckDelay and idleCheckPeriod are in milliseconds and apply after each start
+		/// of the surrogate. Timeout.Infinite as the first delay disables the idle shutdown;
+		/// Timeout.Infinite or 0 as the period gives a single idle check.
+		/// </summary>
+		public SurrogateProcess(string surrogateProcessPath, string interactionManagerConfiguration,
+			string appDomainExtensionConfiguration, int firstIdleCheckDelay, int idleCheckPeriod)
+		{
+			if (firstIdleCheckDelay < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("firstIdleCheckDelay");
+			}
+
+			if (idleCheckPeriod < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("idleCheckPeriod");
+			}
+
+			_firstIdleCheckDelay = firstIdleCheckDelay;
+			_idleCheckPeriod = idleCheckPeriod;
 			_surrogateProcessPath = surrogateProcessPath;
 			_interactionManagerConfiguration = interactionManagerConfiguration;
 			// Kept so that every new connection gets the same culture; ChangeCulture updates it.
@@ -272,8 +300,10 @@
 		{
 			Connect();
 			_managedObjectTable = new ManagedObjectTable(_surrogateManager);
-			// The first idle check runs after 20 s and then every 10 s.
-			_shutdownTimer = new Timer(ShutdownTimerCallback, null, 20000, 10000);
+			// The first idle check runs after _firstIdleCheckDelay ms and then every _idleCheckPeriod ms.
+			// The timer is created even when the idle shutdown is disabled, because CloseSurrogate
+			// expects it whenever the table exists.
+			_shutdownTimer = new Timer(ShutdownTimerCallback, null, _firstIdleCheckDelay, _idleCheckPeriod);
 		}
 
 		private void CloseSurrogate()
@@ -312,8 +342,9 @@
 		{
 			lock (_shutdownSyncLock)
 			{
-				// Closes the surrogate only while the table holds no objects; the next call
-				// through CheckStartSurrogate starts a new one.
+				// Runs only when idle checks are enabled. Closes the surrogate only while the
+				// table holds no objects; the next call through CheckStartSurrogate starts a new
+				// one.
 				if (_managedObjectTable != null && !_managedObjectTable.HasObjects)
 				{
 					CloseSurrogate();
